The keyboard hook forwards every non-empty buffer to the target window as a barcode after the 250 ms pause. A single stray keystroke, or a few typed characters, therefore arrives at the target as a "scan". Callers need a way to set a minimum barcode length when they create the handler. Shorter input should be dropped rather than forwarded, and today's behaviour should remain the default.

Right now `SendKeyboardMsg` checks only one thing before sending: whether `m_KeyboardEvent.Length == 0`. Any buffer with at least one character is copied into `m_BarCodeInfo.BarCode` and sent with message 0x560, and then `ResetCode` runs. The handler sees all keyboard text, not only text from the scanner. A user pressing one key near the scanning station therefore produces a one-character barcode on the receiving side. Nothing in the class tells a real scan apart from ordinary typing, and length is the simplest signal available here.

I plan to add a public `m_MinBarCodeLength` field that defaults to 1, plus an optional constructor parameter `iMinBarCodeLength = 1`. The constructor clamps the value with `Math.Max(1, …)`; `System` is already imported. Because the parameter is optional, `new HandleKeyEvent(args[0])` and `new HandleKeyEvent("Nav")` in the existing callers still compile and behave exactly as before. I considered putting the check in the key-feeding code instead. That code, `FeedKey` in the program, appends characters and restarts the timers. Filtering there would mean every feeder repeats the rule, so the decision belongs in the one place that actually sends.

In `SendKeyboardMsg` the empty check stays first and still just returns, so an empty buffer behaves as it does today and the field's comment ("an empty string means there is nothing to send") remains true. After that comes a new check: if the length is below `m_MinBarCodeLength`, the method calls `ResetCode(null, null)` and returns without creating a `MessageHelper` or looking up the window. Discarding the text matters. If the method only returned, the short text would stay in the buffer, and the next keystrokes could append to it and turn it into a "valid" but corrupted barcode. With the discard, short input is thrown away at the auto-send tick instead of waiting for the 1000 ms reset timer. The header comment says the auto-send timer "sends any non-empty buffer", which stops being true once a minimum above 1 is set, so I will reword it.

Some edge cases. The public field can still be set to 0 or a negative number after construction. That does no harm, because the empty check runs before the length comparison and nothing shorter than one character can get past it. With the default of 1, the new condition can never hold for a non-empty buffer, so behaviour is unchanged. Some callers invoke `SendKeyboardMsg(null, null)` directly as a flush. That path now goes through the same filter, which is the intent.

Two examples. With `new HandleKeyEvent("Nav", 4)` and buffer "a", the current code sends "a" as a barcode. The new code sends nothing and leaves `m_KeyboardEvent` as "" with both timers disabled. With buffer "12345678", both versions send it. A test can construct the handler with a minimum of 4, set the buffer to "ab" and call `SendKeyboardMsg(null, null)`. The buffer should then be empty, and because no window lookup happens the test needs no target window. A second check should confirm that the default constructor still reports 1.

@@ -1,9 +1,10 @@
 /*
  * Gathers keyboard text into a buffer and forwards it, inside a barcode structure, as a copy-data
  * message to the window whose title was given to the constructor. Two timers work on the shared
- * buffer: the 1000 ms reset timer discards it, and the 250 ms auto-send timer sends any non-empty
- * buffer and then resets. Both timers start disabled, so code that fills m_KeyboardEvent must
- * enable them.
+ * buffer: the 1000 ms reset timer discards it, and the 250 ms auto-send timer sends the buffer once
+ * it holds at least the minimum length given to the constructor (default 1), discards shorter
+ * non-empty text, and then resets. Both timers start disabled, so code that fills m_KeyboardEvent
+ * must enable them.
  */
 using System;
 using RawInput_dll;
@@ -26,8 +27,15 @@
 
         private String mTargetTitle = "";
 
-        public HandleKeyEvent(String sTargetTitle)
+        /// <summary>
+        /// Smallest buffer length that is forwarded as a barcode; shorter non-empty text is
+        /// discarded instead of sent. Values below 1 behave like 1.
+        /// </summary>
+        public int m_MinBarCodeLength = 1;
+
+        public HandleKeyEvent(String sTargetTitle, int iMinBarCodeLength = 1)
         {
+            m_MinBarCodeLength = Math.Max(1, iMinBarCodeLength);
             m_UserDeviceInfo = new UserDevcieInfo();
             
             mTargetTitle = sTargetTitle;
@@ -64,6 +72,14 @@
                 return;
             }
 
+            // Text shorter than the configured minimum is most likely ordinary typing rather than
+            // a scan, so it is discarded without being forwarded.
+            if (m_KeyboardEvent.Length < m_MinBarCodeLength)
+            {
+                ResetCode(null, null);
+                return;
+            }
+
             MessageHelper msgHelper = new MessageHelper();
             int windowId = msgHelper.getWindowId(null, mTargetTitle);
             // The buffered text is placed in the barcode structure before sending.
